When the FSSP person picker is switched to show only the checked persons, it stops behaving like a list. Start, limit and sort are ignored, so a long selection comes back as one unsorted page. The group, inspectorate and search filters are ignored as well. Each person is fetched with its own database call, and the name match follows different rules from the normal picker. The checked-only view should filter, sort, count and page exactly like the full picker, so that switching between the two views is consistent and a large selection stays usable.

Today GetForSelectFSSPWithPaging has two entirely different paths. Without onlyChecked it delegates to GetForSelectWithPaging. That method builds one SQL text over vwPersonLight, wraps it in a COUNT for the total and passes it through GetPaging for the page, with the same bound values each time. With onlyChecked and a non-null listIds, it loops over the ids. For each one it calls long.Parse and GetById, keeps the person if its Name contains the name filter under CurrentCultureIgnoreCase, and returns the whole list with count set to its length. The comment on that branch says plainly that start and limit are ignored.

That branch ignores more than paging. The sort string never reaches it, so rows come back in the order the ids were sent. personsGroup, Inspectorate_Id and search are dropped as well, so a checked person from another inspectorate shows up in the checked view but disappears when the user switches back to the full view. The name match also differs: in memory it uses culture-aware IndexOf, while the other view uses SQL LIKE under the database collation. A selection of a few hundred persons also means a few hundred single-row queries through GetById, and the user gets them all in one block no matter which page they asked for.

The fix I want is to make the checked view the same query as the full picker, narrowed to the checked ids. Everything GetForSelectWithPaging already does right then applies for free: positional parameters, COUNT over the same text, GetPaging with the caller's sort. I considered keeping the in-memory loop and adding Skip/Take and an in-memory sort on top. The sort string is written for GetPaging, though, and I would have to reinterpret it against PersonView properties. The filters would also need to be reimplemented in C#, and they would drift from the SQL version. Reusing the SQL keeps one definition of what the picker shows.

To get there, I split GetForSelectWithPaging into two private pieces. BuildSelectQuery produces the text: the column list from vwPersonLight, the existing "{0} IS NULL OR" and "{1} IS NULL OR" filters, an optional extra condition, then the verbatim search continuation, then the name LIKE on {3}. ExecuteSelectQuery runs the COUNT and the paged query with personsGroup, Inspectorate_Id, Current.Inspectorate_Id and name in that order, which is the order the placeholders expect. GetForSelectWithPaging becomes a call to one and then the other, with no extra condition. Its SQL text stays character for character what it is now, so the full picker does not change.

The column list moves into a private constant. The string was written inline with a verbatim literal that spans lines, and keeping it in one named place makes it clear that the checked view selects exactly the same columns as the full view. That matters because PersonView is filled from those columns by name. The constant keeps the same line breaks and indentation inside the literal, and the WHERE part is still appended after it, as before.

The checked ids become an "AND Id IN (...)" condition. The ids arrive as strings. They still go through long.Parse as they do now, so a malformed id still throws FormatException. The difference is that it throws before any query runs rather than partway through the loop. Each parsed value is written back with ToString(CultureInfo.InvariantCulture), so only plain digits and a possible minus sign end up in the text. That needs a using for System.Globalization. I inline the numbers rather than binding them, because parameters here are positional and fixed at {0} to {3}. A variable-length list would need its own placeholder numbering, and that would break the shared argument list that the count and page queries rely on. The literal contains no braces, so it cannot collide with the placeholder formatting.

The extra condition goes right after the two fixed filters and before the search text. The search continuation is expected to start with its own AND. Putting the id restriction ahead of it means a search string never has to know about the restriction. For the full picker the extra condition is null and is skipped, so the order of search and name there is unchanged.

Duplicates in listIds collapse through Distinct before the IN list is built. Under the old loop, ids "5" and "5" gave two copies of the same person and a count of 2. With the IN list there is one row and a count of 1, which is what a picker should show. An id with no matching row simply yields no row. What GetById does for an unknown id still has to be checked, but it probably returned null, which would either be added to the list or fail on model.Name when a name filter was set. Either way, dropping it is the sensible outcome.

An empty listIds with onlyChecked still returns an empty list with count 0, as the old loop did when it had nothing to iterate. I keep that result without touching the database, because "Id IN ()" is not valid SQL. The helper returns null for an empty list, and the branch short-circuits on that. A null listIds still falls through to the normal picker, as before.

As an example, take ids "5", "7" and "9", all in the requested inspectorate, no name, sort "Name", start 0 and limit 2. Today the result is three persons in id order with count 3. With the new lines, the result is the first two of those three sorted by Name, and count is 3, so the grid can show a second page holding the third. Now add Inspectorate_Id for an inspectorate that only "5" and "7" belong to. Today "9" still appears. With the new lines the count is 2 and "9" is gone, which matches what the full view shows for the same filters.

Two things change that a caller can see, and the task asks for both. First, count in the checked view is now the total number of matching checked persons across all pages, not the number returned. These only coincide when everything fits on one page. Second, the name filter now follows SQL LIKE and IsNullOrWhiteSpace. A name consisting only of spaces used to filter by IndexOf(" ") and now means no filter, as it already did in GetForSelectWithPaging. Names are probably matched case-insensitively either way under the usual collation, but accent and culture rules may differ at the edges.

One remaining edge is size. A very large selection produces a long IN list. It is still one query per call rather than one per person, and the database limits on statement length are far above what a picker selection reaches. So I accept this rather than add a temporary table.

The file header and the branch comment both describe checked persons being loaded one by one, with start and limit ignored. Both have to be rewritten to describe the narrowed query. The comment about placeholders moves with the query text into BuildSelectQuery, so it stays next to the code it describes.

A test should pin down several things: paging over checked ids, with count staying at the total while the page shrinks; sort order coming from the sort argument rather than the order of the ids; a checked person outside Inspectorate_Id being excluded; duplicate ids yielding one row; and an empty list giving count 0 with no rows. The existing call with ids for two persons and the name "Нива" should still return the single matching person. The call with onlyChecked false should still return three.

@@ -2,11 +2,13 @@
  * Builds raw SQL over person views for paged person pickers and lists. It runs each query twice,
  * once wrapped in a COUNT and once passed through GetPaging for the page rows. Parameters are
  * bound by position, so each placeholder number must match the order of the values passed to
- * ExecuteQuery. The FSSP picker can skip SQL entirely and load checked persons one by one. The
+ * ExecuteQuery. The FSSP picker can narrow the same query to the checked persons only, so they
+ * are filtered, sorted, counted and paged exactly like the full picker. The
  * full list can pin a newly created person to the top of the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Domain;
@@ -18,32 +20,21 @@
 {
     public class PersonViewWebDAO : PersonViewDAO
     {
+        // Column list shared by the person picker and its checked-only view, so both fill
+        // PersonView from the same columns.
+        private const string PersonLightSelect = @"SELECT BirthDate,Id, InspectorateCode, Number, Version, PersonGroupName, Name, Address, Inn, Ogrn, Kpp, RegisteredCarCount, HasNoGostax,IdentityDocument,IdentityDocumentNumber,IdentityDocumentIssued,IdentityDocumentIssueDate,Snils,Sex,
+                ArchivedCarCount,  PhoneNumber, IsActive, Note, PersonGroup_Id, ActivityType_Id, Inspectorate_Id, CreatedInspectorate_Id, OkatoCode, IsLiquidated, IsReceivership, ReceivershipRemovingDate, ReceivershipCause, UTMLimitationByFSSP, IdentityDocumentType_Id
+                FROM vwPersonLight";
+
         public PersonViewWebDAO(UnitOfWorkBase context)
             : base(context)
         { }
 
         public List<PersonView> GetForSelectWithPaging(int? personsGroup, string name, long? Inspectorate_Id, int start, int limit, string sort, out int count, string search = "")
         {
-            var personViewQueryString = string.Empty;
-            // Placeholder {0} is personsGroup, {1} is Inspectorate_Id, {2} is
-            // Current.Inspectorate_Id and {3} is name. The "X IS NULL OR" form turns a null filter
-            // value into no filter.
-            personViewQueryString = @"SELECT BirthDate,Id, InspectorateCode, Number, Version, PersonGroupName, Name, Address, Inn, Ogrn, Kpp, RegisteredCarCount, HasNoGostax,IdentityDocument,IdentityDocumentNumber,IdentityDocumentIssued,IdentityDocumentIssueDate,Snils,Sex,
-                ArchivedCarCount,  PhoneNumber, IsActive, Note, PersonGroup_Id, ActivityType_Id, Inspectorate_Id, CreatedInspectorate_Id, OkatoCode, IsLiquidated, IsReceivership, ReceivershipRemovingDate, ReceivershipCause, UTMLimitationByFSSP, IdentityDocumentType_Id
-                FROM vwPersonLight" + @" WHERE ({0} IS NULL OR PersonGroup_Id = {0}) AND ({1} IS NULL OR Inspectorate_Id={1})";
-
-            // The search text is appended verbatim after the WHERE clause, so it must be a
-            // complete continuation such as an AND condition.
-            if (!string.IsNullOrWhiteSpace(search))
-                personViewQueryString += " " + search;
-            if (!string.IsNullOrWhiteSpace(name))
-                personViewQueryString += " AND Name like '%' + {3} + '%'";
-
-            // The same argument list is passed to the count and to the page query, so the
-            // placeholders resolve identically in both.
-            count = _unitOfWork.ExecuteQuery<int>(string.Format("SELECT COUNT(*) FROM ({0}) t", personViewQueryString), personsGroup, Inspectorate_Id, Current.Inspectorate_Id, name).First();
-
-            return _unitOfWork.ExecuteQuery<PersonView>(GetPaging(personViewQueryString, start, limit, sort), personsGroup, Inspectorate_Id, Current.Inspectorate_Id, name).ToList();
+            var personViewQueryString = BuildSelectQuery(name, search);
+
+            return ExecuteSelectQuery(personViewQueryString, personsGroup, name, Inspectorate_Id, start, limit, sort, out count);
         }
 
         public List<PersonView> GetAllForSelectePersonWithPaging(bool isOnlyIndividualBusinessmen, bool isPhysical, bool isJuridical, bool isEpgu, long? inspectorate_Id, string name, int start, int limit, string sort, out int count, string search = "")
@@ -79,36 +70,27 @@
         }
         public List<PersonView> GetForSelectFSSPWithPaging(int? personsGroup, string name, long? Inspectorate_Id, int start, int limit, string sort, out int count, List<string> listIds, bool onlyChecked, string search = "")
         {
-            var listPersons = new List<PersonView>();
-            // With onlyChecked and a list of ids, the database paging and filters are bypassed.
-            // Each id is parsed with long.Parse and loaded through GetById, and then kept only if
-            // its Name contains the name case-insensitively in the current culture. For example,
-            // ids "5" and "7" with a name filter keep only the matching ones. The count is the
-            // number kept, and start and limit are ignored.
+            // With onlyChecked and a list of ids, the picker query is narrowed to those ids, so
+            // personsGroup, Inspectorate_Id, name and search filter the checked persons exactly as
+            // they filter the full list, and sort, start and limit page them the same way. Each id
+            // is parsed with long.Parse and duplicates collapse to one row; ids with no person give
+            // no row. For example, ids "5" and "7" with a name filter keep only the matching ones,
+            // and count is the number of matching checked persons over all pages.
             if (onlyChecked && listIds != null)
             {
-                foreach (var id in listIds)
+                var checkedIdsCondition = BuildCheckedIdsCondition(listIds);
+                // An empty id list means nothing is checked, so no query is run.
+                if (checkedIdsCondition == null)
                 {
-                    var model = GetById(long.Parse(id));
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        if (model.Name.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        {
-                            listPersons.Add(model);
-                        }
-                    }
-                    else
-                    {
-                        listPersons.Add(model);
-                    }
+                    count = 0;
+                    return new List<PersonView>();
                 }
-                count = listPersons.Count;
-            }
-            else
-            {
-                listPersons = GetForSelectWithPaging(personsGroup, name, Inspectorate_Id, start, limit, sort, out count, search);
-            }
-            return listPersons;
+
+                var personViewQueryString = BuildSelectQuery(name, search, checkedIdsCondition);
+                return ExecuteSelectQuery(personViewQueryString, personsGroup, name, Inspectorate_Id, start, limit, sort, out count);
+            }
+
+            return GetForSelectWithPaging(personsGroup, name, Inspectorate_Id, start, limit, sort, out count, search);
         }
         public PersonView GetPersonByOperationId(long operation_id)
         {
@@ -172,5 +154,51 @@
             // so callers check for blank input first.
             return value.Replace("'", "''");
         }
+
+        private static string BuildSelectQuery(string name, string search, string extraCondition = null)
+        {
+            // Placeholder {0} is personsGroup, {1} is Inspectorate_Id, {2} is
+            // Current.Inspectorate_Id and {3} is name. The "X IS NULL OR" form turns a null filter
+            // value into no filter.
+            var queryString = PersonLightSelect + @" WHERE ({0} IS NULL OR PersonGroup_Id = {0}) AND ({1} IS NULL OR Inspectorate_Id={1})";
+
+            // An extra condition, such as the checked ids, is placed right after the fixed
+            // filters and before the search text.
+            if (!string.IsNullOrWhiteSpace(extraCondition))
+                queryString += " " + extraCondition;
+            // The search text is appended verbatim after the WHERE clause, so it must be a
+            // complete continuation such as an AND condition.
+            if (!string.IsNullOrWhiteSpace(search))
+                queryString += " " + search;
+            if (!string.IsNullOrWhiteSpace(name))
+                queryString += " AND Name like '%' + {3} + '%'";
+
+            return queryString;
+        }
+
+        private List<PersonView> ExecuteSelectQuery(string queryString, int? personsGroup, string name, long? Inspectorate_Id, int start, int limit, string sort, out int count)
+        {
+            // The same argument list is passed to the count and to the page query, so the
+            // placeholders resolve identically in both.
+            count = _unitOfWork.ExecuteQuery<int>(string.Format("SELECT COUNT(*) FROM ({0}) t", queryString), personsGroup, Inspectorate_Id, Current.Inspectorate_Id, name).First();
+
+            return _unitOfWork.ExecuteQuery<PersonView>(GetPaging(queryString, start, limit, sort), personsGroup, Inspectorate_Id, Current.Inspectorate_Id, name).ToList();
+        }
+
+        private static string BuildCheckedIdsCondition(IEnumerable<string> listIds)
+        {
+            // Every id goes through long.Parse, so only plain numbers reach the query text; the
+            // list cannot be bound because parameters are positional and fixed at {0} to {3}.
+            var ids = listIds
+                .Select(id => long.Parse(id))
+                .Distinct()
+                .Select(id => id.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+
+            if (ids.Count == 0)
+                return null;
+
+            return "AND Id IN (" + string.Join(", ", ids) + ")";
+        }
     }
 }
